The numeric settings written into config.cfg follow the regional settings of the machine doing the export. On a system whose culture uses a comma as the decimal separator, lodAttenuation comes out as something like "0,75" instead of "0.75". The runtime that reads config.cfg probably cannot parse that, so the exported journey starts with the wrong level-of-detail value. The width and height values also depend on the culture. Every number written to config.cfg should look the same no matter which culture the exporting machine uses, because the file is read by the runtime and not by a person.

For each known key in the parsed script list, UpdateConfigFileWorld builds a replacement line with string.Format. For the numeric settings it passes the raw value straight into the format string: configSettings.DisplayWidth and DisplayHeight go into "displayWidth", "displayHeight", "windowWidth" and "windowHeight", and configSettings.LodAttenuation goes into "lodAttenuation". The one-argument-list overload of string.Format formats those values with the current thread culture. On an English machine that looks fine. The result changes, though, as soon as the exporting machine uses German, French or any other culture whose decimal separator is a comma.

LodAttenuation is probably a floating-point value, since it is an attenuation factor and not a key or a flag. Take a value of 0.75. With the current culture set to en-US, the line is "lodAttenuation 0.75". With de-DE, the same code gives "lodAttenuation 0,75". The runtime's config reader probably splits on whitespace and parses the token in a culture-independent way. It will then either reject "0,75" or read only the leading "0", which switches the attenuation off. The width and height values are integers. For them the risk is smaller but not zero: the integer format still takes its negative sign from the culture's NumberFormatInfo, and nothing in this method says the number should follow the user's locale. config.cfg is a machine-read file that ships with the exported journey, so its numbers should have one fixed spelling.

The booleans and keys do not need this. BoolToIntString returns the literal strings "1" and "0". CScriptKeyToConfigKey returns a constant name with "KEY_" removed. Neither has a culture-sensitive part. The world line only inserts learningJourneyName, which is a string. So the fix is limited to the cases that insert a number directly.

The smallest sound fix is to pass CultureInfo.InvariantCulture as the format provider in those string.Format calls. I could set the thread culture around the loop instead, but that has a side effect outside this method and has to be restored even if the parser throws. I could also wrap the numeric cases in a new helper, but each case is already a single string.Format call, and adding the provider argument keeps the switch in its current one-line-per-case style. The invariant culture always uses "." as the decimal separator and "-" as the negative sign, which is almost certainly what the runtime expects. It also gives exactly the output an en-US machine produces today, so files exported on such machines do not change.

This needs a using for System.Globalization beside the existing System imports. I will apply the provider to all five numeric lines: displayWidth, displayHeight, windowWidth, windowHeight and lodAttenuation. If only lodAttenuation were changed, the width and height lines would still depend on the culture, and a reader would have to work out why the lines differ. A short comment at the start of the display cases, and another at lodAttenuation, will say why the invariant culture is used. That way a later maintainer adding a numeric setting will follow the same pattern. The header comment lists how booleans and keys are written, so it should also say that numbers are written with the invariant culture and a point as the decimal separator.

Edge cases: if LodAttenuation is actually an int or a decimal instead of a float, the invariant provider still formats it correctly, so the fix does not depend on the exact type. Values such as 1.0 keep the default round-trip-style output ("1") in every culture, so nothing changes there. The world line, the skipping of nodes whose first token is null, and the write-back through ScriptParser.WriteScript all stay as they are. The one caller passes the journey name and file as before, and no signature changes.

A test should set the current culture to one with a comma separator, such as de-DE. It should run the export against a config.cfg containing "lodAttenuation 1" and "displayWidth 800". With LodAttenuation set to 0.75, it should check that the written file contains "lodAttenuation 0.75" and not "lodAttenuation 0,75", and that "displayWidth" still holds the plain integer. A second run under en-US should produce a byte-identical file, which shows that the fix does not change output for machines that were already correct.

After the fix, an export from a German-language workstation with LodAttenuation 0.75 and DisplayWidth 1280 writes "lodAttenuation 0.75" and "windowWidth 1280". That is the same as an export from any other machine, and the runtime reads the value that was configured.

@@ -4,11 +4,14 @@
  * nodes. Each node whose first token names a known setting has its whole line replaced with a
  * freshly formatted value. The list is then written back to the same path. Nodes with other keys
  * are left as they were, and this method adds no line for a setting the file lacks. Booleans are
- * written as 1 or 0, and keys as their script key constant with "KEY_" removed.
+ * written as 1 or 0, and keys as their script key constant with "KEY_" removed. Numbers are
+ * formatted with the invariant culture, so a decimal is always written with a point whatever the
+ * regional settings of the machine doing the export.
  */
 using Dratavex.IO;
 using Dratavex.Utils;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -54,19 +57,22 @@
 							// segment.
 							scriptNode2.Line = string.Format("world \"{0}/E9129F437EA040568BAE1CE6BFC6344F\"", learningJourneyName);
 							break;
+						// Numbers are formatted with the invariant culture: config.cfg is read by
+						// the runtime, so it must not follow the exporting machine's regional
+						// settings.
 						case "displayWidth":
-							scriptNode2.Line = string.Format("displayWidth {0}", configSettings.DisplayWidth);
+							scriptNode2.Line = string.Format(CultureInfo.InvariantCulture, "displayWidth {0}", configSettings.DisplayWidth);
 							break;
 						case "displayHeight":
-							scriptNode2.Line = string.Format("displayHeight {0}", configSettings.DisplayHeight);
+							scriptNode2.Line = string.Format(CultureInfo.InvariantCulture, "displayHeight {0}", configSettings.DisplayHeight);
 							break;
 						case "windowWidth":
 							// The window size is taken from the display size, so the window and
 							// display pairs are written with equal values.
-							scriptNode2.Line = string.Format("windowWidth {0}", configSettings.DisplayWidth);
+							scriptNode2.Line = string.Format(CultureInfo.InvariantCulture, "windowWidth {0}", configSettings.DisplayWidth);
 							break;
 						case "windowHeight":
-							scriptNode2.Line = string.Format("windowHeight {0}", configSettings.DisplayHeight);
+							scriptNode2.Line = string.Format(CultureInfo.InvariantCulture, "windowHeight {0}", configSettings.DisplayHeight);
 							break;
 						case "keyPlayerForward":
 							scriptNode2.Line = string.Format("keyPlayerForward {0}", ConfigFilePublisher.CScriptKeyToConfigKey(configSettings.PlayerForwardKey));
@@ -110,7 +116,9 @@
 							scriptNode2.Line = string.Format("accelerometer {0}", ConfigFilePublisher.BoolToIntString(configSettings.Accelerometer));
 							break;
 						case "lodAttenuation":
-							scriptNode2.Line = string.Format("lodAttenuation {0}", configSettings.LodAttenuation);
+							// A decimal must be written with a point, never with a comma from a
+							// culture such as de-DE, or the runtime cannot read it back.
+							scriptNode2.Line = string.Format(CultureInfo.InvariantCulture, "lodAttenuation {0}", configSettings.LodAttenuation);
 							break;
 					}
 				}
